While picking crews to dismiss, the player sees only how many are selected out of the maximum, not what they are worth. Show the running total sell price beside the counter in layouts that provide a label for it, so players can judge a selection as they build it. Layouts without one must behave as today.

The selection counter is filled from two numbers, the current count and m_select_max, and nothing next to it mentions price. With three crews picked and a maximum of ten, the player gets 3 and 10 and has no idea what the selection would bring in. The serialized fields have a root object and a count label, so a price has nowhere to appear either.

I add a second serialized label and fill it straight after the counter text, because that is where the count is already known and where the counter itself is refreshed. The crew part calls SelectCrewIcon with the icon, which probably leads here on every selection change, so the total should follow each pick and unpick. I considered putting the price into the counter's own format string, but that would mean changing the localized CREW_SELL_SELECT_COUNT text and would alter every existing layout. A separate label holding a plain number needs no new text key. The price comes from CrewUtil.GetSellPrice, which takes an array of crew ids, so I gather the ids of the selected entries first.

The label is optional. A prefab that does not assign it leaves the field null, and the whole block is skipped. An empty selection gives 0 without asking CrewUtil for the price of an empty array, since I would have to check how it treats one. The label has no visibility handling of its own, so it belongs under m_select_crew_count_root in the prefab, and I say so in the field comment.

For example, if two selected crews are worth 100 and 250, the present lines give only the count 2 and the maximum; the new ones also put 350 in the price label, assuming GetSellPrice sums the ids it is given. Dropping the second crew brings it to 100, and dropping both brings it to 0. A test should pin down those three steps, plus a run with the label unassigned where the counter still updates and nothing throws. It is also worth checking that the total matches the amount the sale confirmation states for the same crews.

@@ -50,6 +50,12 @@
     private GameObject m_select_crew_count_root;
     [SerializeField]
     private UILabel m_select_crew_count_label;
+    /// <summary>
+    /// 選択中の合計売却額 (optional). Place it under m_select_crew_count_root so that it is shown and
+    /// hidden together with the counter.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_select_sell_price_label;
 
     [SerializeField]
     private GameObject m_gray_obj;
@@ -215,6 +221,20 @@
         int sell_max = m_crew_part.CrewList.SelectOpt.m_select_max;
         // The counter shows the selected count against the list's maximum, such as 3 of 10.
         m_select_crew_count_label.text = string.Format(fmt, count, sell_max);
+
+        // Layouts without a price label leave the field unassigned and show only the counter.
+        if (m_select_sell_price_label != null)
+        {
+            long[] user_crew_ids = new long[count];
+            int index = 0;
+            foreach (var selected in m_crew_part.CrewList.SelectOpt.m_selected_crews)
+            {
+                user_crew_ids[index] = selected.UserData.user_crew_id;
+                index++;
+            }
+            int sell_price = count > 0 ? CrewUtil.GetSellPrice(user_crew_ids) : 0;
+            m_select_sell_price_label.text = sell_price.ToString();
+        }
 
         if (count > 0)
         {
